Validating a set of Fourier measurement parameters yields only a yes or no. When a set is rejected, nobody can tell which setting is at fault or what it should have been. Crossed frequency bounds are not caught at all: a LowRms above HighRms counts as valid.

Callers should be able to ask a parameter set for readable descriptions of everything wrong with it, each out-of-range setting with its value and permitted range, and get nothing back when it is valid. Crossed bounds should make the set invalid; equal bounds stay valid. The existing ranges must not change.

The validity check in this class is one boolean expression. AreWeValid combines the base class answer with a range check on StimulusFrequency, a helper for the two delays, a range check on AverageTime and a helper for RmsPrecision, LowRms and HighRms. Every term is a yes or no, so by the time the result leaves the method, the information about which term failed is gone.

That matters because there are seven Fourier settings behind that one answer, and their ranges differ. NoiseDelay goes up to 3000 while InputDelay goes up to 10000, AverageTime starts at 70, and RmsPrecision starts at 3. Someone whose parameters are refused has to know those numbers by heart or read the source to find the setting to correct. The && chain also stops at the first failure, so even stepping through it shows only one fault when there may be several.

The second gap sits in IsRmsValid, whose own comment says that LowRms and HighRms are not compared with each other. The property comments call HighRms the upper bound and LowRms the lower bound for measurement frequency, so a pair where the lower one is larger describes no band at all. The driver hands both values on as it finds them, which makes validation the sensible place to stop such a pair.

I want both solved by one thing: a method that builds a list of problem descriptions, with AreWeValid answering whether that list is empty. The alternative is to leave the boolean chain alone and write a separate reporting method next to it. That would mean two copies of the same rules, and sooner or later a limit would be altered in one and forgotten in the other. Deriving the yes or no from the list rules out that disagreement.

I considered throwing an exception with a message instead. It does not fit, because AreWeValid is an override that returns a bool, and code that asks for validity expects an answer and not a failure. A list also carries several problems at once, which an exception thrown at the first bad value would not. I also prefer a method to a property here: the parameter class is a data transfer type, and a computed property could end up in serialized output if something serializes it by its public properties.

The limits need names for this. Today they are literals inside the calls, and if each one has to appear in a check and in a text, literals would be repeated. I plan private constants for them, with one pair for frequencies, since StimulusFrequency, LowRms and HighRms all use 100 to 10000 now. A small helper takes the setting's name, its value and its two limits, calls IsInRange as the present code does, and builds the text from the same limits it has just checked.

The wording says "from 0 to 3000", which is only right if IsInRange counts its limits as allowed. The existing comment on the delays says they start at zero and that the noise delay reaches 3000, so this class already reads the ranges as inclusive. The definition in the base class is still worth a quick look, but because the helper goes through IsInRange rather than comparing by itself, the verdict for every single value stays what it is regardless of the wording.

The base class is the awkward part. Its check returns only a bool, so I cannot name the shared setting that failed. Leaving it out of the list would be wrong, because then a set could be invalid with nothing reported. I therefore add one general text when base.AreWeValid() is false. It is less precise than the others, but it keeps the rule that an empty list means valid and a non-empty list means invalid. Giving the base class a detailed report as well would be a larger job in another type.

Take a set with NoiseDelay at 3500 and everything else in range. Under the present lines, IsInRange(NoiseDelay, 0, 3000) is false, AreDelaysValid is false, and AreWeValid returns false with no further hint. With the new code the verdict is still false, and the list holds one text: "NoiseDelay is 3500 but must be from 0 to 3000". If AverageTime is also 50, a second text follows for it with the range 70 to 2000, where today the chain never even gets as far as AverageTime.

Now take LowRms at 6000 and HighRms at 500, again with the rest in range. Both numbers lie between 100 and 10000, so IsRmsValid returns true today and the whole set passes. With the new code the comparison LowRms > HighRms holds, the list contains "LowRms is 6000 but must not exceed HighRms, which is 500", and AreWeValid returns false. This is the one case in which a set that is accepted now gets refused, and it is intended.

Equal bounds need a decision. With LowRms and HighRms both at 1000 the band shrinks to a single frequency, which is narrow but not contradictory, and it passes today. I use a strict greater-than so that it goes on passing. I also leave the relation between StimulusFrequency and the band alone; whether a stimulus outside the band is a mistake is a question about the measurement itself, and nothing in these checks suggests an answer.

An out-of-range bound can trigger two texts. With HighRms at 0 and LowRms at 200, the list says that HighRms must be from 100 to 10000 and also that LowRms must not exceed it. Both statements are true, and correcting HighRms clears both. I could suppress the second text whenever a bound is already out of range, but that adds a condition for a cosmetic gain, and the verdict would be the same.

Subclasses deserve a thought, since AreWeValid is itself an override and could be overridden further. I make the new method virtual, so a derived parameter type can take the list from here and append its own problems, and the inherited AreWeValid then takes them into account without more work. A fresh list is built on every call, so a caller that modifies what it receives affects nobody else. Code that only constructs these parameters or reads their settings, as the factory and the driver do, compiles and behaves as before.

Tests should fix the link between the two answers first: a set with no problems is valid, and one with any problem is not. Then each of the seven settings should be tried at both limits and one step outside them, checking that exactly the expected name, value and range turn up. RmsPrecision at 3 and 100 is accepted, for instance, and at 2 and 101 it is reported. The bounds need three cases: ordered, equal and crossed. One more test with two unrelated faults should confirm that both are reported, because collecting everything is the point of replacing the short-circuiting chain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyveZo.Fuse.Common.Validation;
 using CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.Enums;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public class FourierParameters : MeasurementParameters
     {
+        // Limits of the Fourier settings. The range checks and the problem texts both use them.
+        private const int MinFrequency    = 100;
+        private const int MaxFrequency    = 10000;
+        private const int MinDelay        = 0;
+        private const int MaxNoiseDelay   = 3000;
+        private const int MaxInputDelay   = 10000;
+        private const int MinAverageTime  = 70;
+        private const int MaxAverageTime  = 2000;
+        private const int MinRmsPrecision = 3;
+        private const int MaxRmsPrecision = 100;
+
         /// <summary>
         /// A properly initialized REM FourierParameters Null-Object
         /// </summary>
@@ -41,12 +53,14 @@
         public int AverageTime { get; set; }
 
         /// <summary>
-        /// The upper bound for measurement frequency
+        /// The upper bound for measurement frequency. It may equal LowRms but must not
+        /// lie below it
         /// </summary>
         public int HighRms { get; set; }
 
         /// <summary>
-        /// The lower bound for measurement frequency
+        /// The lower bound for measurement frequency. It may equal HighRms but must not
+        /// lie above it
         /// </summary>
         public int LowRms { get; set; }
 
@@ -104,12 +118,28 @@
         /// <returns>True if the parameters are valid. False otherwise</returns>
         protected override bool AreWeValid()
         {
-            // Each check below must hold; the ranges come from IsInRange in the base class.
-            return base.AreWeValid()
-                && IsInRange(StimulusFrequency, 100, 10000)
-                && AreDelaysValid()
-                && IsInRange(AverageTime, 70, 2000)
-                && IsRmsValid();
+            // The answer is derived from the problem list, so the two cannot disagree.
+            return GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that makes these parameters invalid. A subclass with settings of
+        /// its own can override this method and append its problems to the list.
+        /// </summary>
+        /// <returns>One text per problem. The list is empty if the parameters are valid</returns>
+        public virtual IList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+            // The base class answers only yes or no, so all of its settings share one text.
+            if (!base.AreWeValid())
+            {
+                problems.Add("One or more settings shared by all measurements are invalid");
+            }
+            AddIfOutOfRange(problems, nameof(StimulusFrequency), StimulusFrequency, MinFrequency, MaxFrequency);
+            AddDelayProblems(problems);
+            AddIfOutOfRange(problems, nameof(AverageTime), AverageTime, MinAverageTime, MaxAverageTime);
+            AddRmsProblems(problems);
+            return problems;
         }
 
         /// <summary>
@@ -129,20 +159,38 @@
         }
 
         /// <summary>
-        /// Range checks for precision and both frequency bounds, each on its own; LowRms and
-        /// HighRms are not compared with each other.
+        /// Range checks for precision and both frequency bounds, followed by a check that the
+        /// bounds are not crossed. Equal bounds are accepted.
         /// </summary>
-        private bool IsRmsValid()
+        private void AddRmsProblems(List<string> problems)
         {
-            return IsInRange(RmsPrecision, 3, 100) && IsInRange(LowRms, 100, 10000) && IsInRange(HighRms, 100, 10000);
+            AddIfOutOfRange(problems, nameof(RmsPrecision), RmsPrecision, MinRmsPrecision, MaxRmsPrecision);
+            AddIfOutOfRange(problems, nameof(LowRms), LowRms, MinFrequency, MaxFrequency);
+            AddIfOutOfRange(problems, nameof(HighRms), HighRms, MinFrequency, MaxFrequency);
+            if (LowRms > HighRms)
+            {
+                problems.Add($"{nameof(LowRms)} is {LowRms} but must not exceed {nameof(HighRms)}, which is {HighRms}");
+            }
         }
 
         /// <summary>
-        /// Delays start at zero; noise delay reaches 3000 and input delay 10000.
+        /// Both delays start at zero but have different upper limits.
         /// </summary>
-        private bool AreDelaysValid()
+        private void AddDelayProblems(List<string> problems)
         {
-            return IsInRange(NoiseDelay, 0, 3000) && IsInRange(InputDelay, 0, 10000);
+            AddIfOutOfRange(problems, nameof(NoiseDelay), NoiseDelay, MinDelay, MaxNoiseDelay);
+            AddIfOutOfRange(problems, nameof(InputDelay), InputDelay, MinDelay, MaxInputDelay);
+        }
+
+        /// <summary>
+        /// Adds a text with the name, value and permitted range of a setting that is out of range.
+        /// </summary>
+        private void AddIfOutOfRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                problems.Add($"{name} is {value} but must be from {min} to {max}");
+            }
         }
     }
 }
